IsNumeric accepts spellings that ToType then refuses for other types. "1e3" counts as numeric and converts as double, but throws as decimal or int; "1,000" and "5.0" convert as double and decimal, but throw as int. A caller that checks first can still hit an exception, and comparisons fail the same way. Whole-number types and decimal should read exponents, digit grouping and zero fractions just as double does, under the given provider. Grouping stays as lenient as double's, so "1,5" becomes 15 as int. Text with a real fraction, such as "1.5" as int, must still throw. A readable value too large for its type may now report overflow instead of bad format.

The trouble sits between two promises. IsNumeric answers by trying a double conversion, while ToType<T> hands the text to Convert.ChangeType for whatever T the caller picks. Those two do not read text by the same rules, so a yes from the first says less about the second than a caller would expect.

The cause is in how Convert treats strings. For double it parses with the float styles plus thousands separators, so exponents, grouping and a decimal point are all allowed. For decimal it allows grouping and a decimal point but no exponent. For the integer types it allows only white space, a leading sign and digits. The spelling that is accepted therefore depends on T, even when the number itself fits T perfectly well.

Take "1e3" under the invariant culture. Today ToType<double> gives 1000, while ToType<decimal> and ToType<int> both throw a FormatException from Convert.ChangeType. With the new code the decimal case parses it to 1000 and the int case reads it as a long of 1000, then narrows that to an int. "1,000" as int goes from a FormatException to 1000 in the same way, and "5.0" as int becomes 5.

This matters in practice because SpinnerOption tests a value with IsNumeric and also converts values with the single-argument ToType<T>. If its T is an integer type, a text such as "1,000" probably passes the check and then fails in the conversion. The header comment says the comparisons convert both strings to T as well, so they inherit both the fault and the cure.

I could tighten IsNumeric instead, but it has no type parameter and cannot know which T will follow. Making it reject exponents or grouping would also turn away text that converts to double without complaint today. Widening the conversion is the compatible direction: text that used to throw starts to work, and nothing that IsNumeric accepts becomes unacceptable. I do extend its comment to say that a true answer still does not promise a fit, because "1.5" is numeric and is not an int.

Another route is to convert every string to double first and then change that to T. I reject it because it damages values. A long near its upper limit has more digits than a double holds, decimals would lose precision, and Convert rounds a double when it turns it into an integer, so "1.5" would quietly become 2. Parsing directly as Decimal, Int64 or UInt64 avoids all of that. The integer parsers accept a decimal point only when the digits after it are zeros, so "1.5" as int fails the new parse and falls through to Convert.ChangeType, which throws the same FormatException as before.

That fallback is what keeps the change narrow. The helper returns null whenever the type is not one it handles or the text does not parse, and Convert then decides. A decimal written with a trailing minus, such as "5-", is not covered by the double styles, but Convert accepts it, so it still comes out as -5. Double, float and any other type go straight to Convert. Enums get an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for them; without it, a readable number would be parsed first, and Convert would still refuse it, only as a cast from a long or ulong instead of a string.

Range is the one spot where the kind of exception can move. "300" as byte overflows now and still does, since the UInt64 value of 300 is narrowed by Convert, which checks the range. "3e2" as byte is a FormatException today and becomes an OverflowException, because the text is now understood and only the size is wrong. I think that is the more truthful error. Both kinds still escape ToType, so a caller that catches only FormatException is the one to consider. A value too large even for the 64-bit parse falls back to Convert and gets its usual error.

Grouping deserves plain words too. The .NET parsers do not check where the separators stand, so "1,5" under the invariant culture is 15 as double today, and it becomes 15 as int instead of throwing. That is lenient, but a stricter rule for integers alone would bring back the disagreement I am trying to remove. The provider reaches every parse, so a culture with other separators applies its own reading to each type alike.

Tests should pin "1e3", "1,000" and "5.0" for int, an unsigned type and decimal, and check that "1.5" as int still throws a FormatException. The largest long and ulong values should come through exactly, which guards against anyone routing them through double later. I also want "5-" as decimal, "300" and "3e2" as byte, an enum type that is still refused, and one comparison such as "1e3" against "999" as int.

@@ -1,9 +1,10 @@
 /*
- * Compares numbers given as strings. Each operation converts both strings to T with
- * Convert.ChangeType, using the invariant culture unless a provider is passed, and hands the two
- * values to NumericHelper for the comparison. Null or empty strings become default(T), so "" and
- * "0" are equal as int. Text that cannot be converted makes Convert throw, and only IsNumeric
- * catches that.
+ * Compares numbers given as strings. Each operation converts both strings to T with ToType, using
+ * the invariant culture unless a provider is passed, and hands the two values to NumericHelper for
+ * the comparison. Whole-number types and decimal accept the same spellings as double, so "1e3" and
+ * "1,000" are equal as int; everything else is left to Convert.ChangeType. Null or empty strings
+ * become default(T), so "" and "0" are equal as int. Text that cannot be converted makes Convert
+ * throw, and only IsNumeric catches that.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public static class NumericStringHelper
 	{
+		/// <summary>
+		/// The styles Convert uses for double. Whole numbers and decimals are read with them too, so
+		/// that text accepted by IsNumeric is not refused for its spelling alone.
+		/// </summary>
+		private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		#region Equal
 
 		/// <summary>
@@ -76,7 +83,8 @@
 		
 		/// <summary>
 		/// Tries a double conversion and turns any exception into false; null or empty yields true,
-		/// because ToType returns default(double) without converting.
+		/// because ToType returns default(double) without converting. True does not mean that the
+		/// value fits every type: "1.5" is numeric, but ToType throws for it as int.
 		/// </summary>
 		public static bool IsNumeric(string value, IFormatProvider provider)
 		{
@@ -137,14 +145,60 @@
 		/// <summary>
 		/// The provider sets the number format: "1.5" converts to 1.5 as a double under the
 		/// invariant culture, while a culture that uses a comma as its decimal separator reads it
-		/// differently.
+		/// differently. Exponents, digit grouping and a fraction of zeros are also accepted for
+		/// whole-number types, so "1e3", "1,000" and "1000.0" all convert to 1000 as an int under
+		/// the invariant culture. A fraction other than zero still throws there.
 		/// </summary>
 		public static T ToType<T>(string str, IFormatProvider provider)
 		{
 			if (String.IsNullOrEmpty(str))
 				return default(T);
 
+			var number = ParseExactNumber(str, typeof(T), provider);
+			if (number != null)
+				return (T)number;
+
 			return (T)Convert.ChangeType(str, typeof(T), provider);
+		}
+
+		/// <summary>
+		/// Reads str as a decimal or whole number using DoubleStyles. Returns null if the type is
+		/// neither or the text does not parse, which leaves the decision to Convert.
+		/// </summary>
+		private static object ParseExactNumber(string str, Type type, IFormatProvider provider)
+		{
+			// GetTypeCode reports the underlying type of an enum, but Convert refuses enums.
+			if (type.IsEnum)
+				return null;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Decimal:
+					decimal number;
+					if (Decimal.TryParse(str, DoubleStyles, provider, out number))
+						return number;
+					break;
+
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					long signed;
+					if (Int64.TryParse(str, DoubleStyles, provider, out signed))
+						return Convert.ChangeType(signed, type, provider);
+					break;
+
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					ulong unsigned;
+					if (UInt64.TryParse(str, DoubleStyles, provider, out unsigned))
+						return Convert.ChangeType(unsigned, type, provider);
+					break;
+			}
+
+			return null;
 		}
 		#endregion
 	}
